The schedule job's parameter field cannot be emptied. The field is read-only and changes only through its settings dialog, so once a parameter has been stored there is no way in the form to go back to having none. Someone who set one by mistake, or wants a job to run without it, is stuck with some text. Give the field a visible way to clear the stored parameter. It should ask first and show what will be lost, and it should be unavailable when nothing is stored. The ellipsis button and double-click should keep working as they do.

The parameter field is a ButtonEdit created with IsTextEditable set to false, and its comment says outright that the value changes only through the dialog. That choice makes sense, because the text is a serialised form that people should not type by hand. The side effect is that the field has a way to put text in and none to take it out.

The header explains why the dialog does not fill that gap. It is seeded with the stored value, and the result is written back when the workbench dialog returns 0. Confirming therefore replaces one text with another. Cancelling keeps the old one. Unless a parameter object happens to turn itself into empty text, which I would not count on, neither path ends with an empty Parameter.

Take a job whose Parameter is the text abc. At present the user can open the dialog and confirm, which stores whatever the edited object produces, or cancel, which leaves abc. With a clear action the user presses it, sees abc in a confirmation, accepts, and Parameter becomes the empty string. If the user backs out of that confirmation, abc stays. For a job whose Parameter is already empty, nothing is offered at all.

The most obvious route is to make the edit typeable again, so the text can be selected and deleted. I reject that because it would also let people type malformed parameter text, which is what the read-only setting prevents. Adding a reset inside the dialog is also worse: the dialog depends on the job class, so a parameter left behind after the class is blanked would probably be out of reach there.

The next candidate is a second ButtonInfo in edit.Buttons. The trouble is the MouseDoubleClick handler on the edit, which opens the dialog. WPF raises that event on each control along the route of a double click, so two quick presses on a clear glyph inside the edit could clear the value and then pop up the dialog. Telling the cases apart would mean inspecting the edit's template. A plain Button docked beside the edit is a sibling, not a descendant, so its clicks never reach that handler.

Layout follows from that. The DockPanel currently has the edit as its only child, and the comment beside the dock value relies on it. I dock the clear button to the right and add it before the edit, so the edit is still the last child and fills the remaining width. The field gets a little narrower, which I accept. The comment about the only child becomes false, as does the one saying the value changes only through the dialog, so both need rewording.

For availability, I bind the button's IsEnabled to Text.Length on the edit. WPF's default conversion turns an integer into a boolean, so the three characters of abc give true and an empty text gives false. When Text is null the path cannot be resolved, and a FallbackValue of false covers that case. The button follows the displayed text, so it should switch itself off once the cleared value comes back through the field's own binding, with no extra event wiring.

Clearing throws away something the user may have spent time on, and the field offers no undo, so I want a confirmation. ClientRuntime.Workbench.ShowDialog is already how this file asks things, with 0 as acceptance, and reusing it keeps the look and the meaning of the result the same. The prompt shows the stored text in a read-only TextBox that wraps and scrolls above a height of 120, so a long parameter does not push the rest of the prompt out of the window.

The new method checks Parameter itself before asking, using the same IsNullOrEmpty helper the file already has. The disabled button normally prevents that case, but the check reads the JobConfig, which is the object being written, whereas the button reads the display. If the two ever disagree, the worst outcome is a click that does nothing. Everything runs inside a try block that ends in Alert, as the header promises for the dialogs, so a failure does not escape the click handler.

I store string.Empty and not null. It is the more forgiving value for any code that calls a method on the text, and the file's emptiness helpers should treat both alike. What the scheduler does with an empty parameter when the job runs is outside these lines. It probably behaves as for a job that never had one set, but that still has to be checked, particularly if an untouched job holds null and something compares against null alone.

Nothing changes for the rest of the program in how the editor is reached. The schedule module registers it by EditorName and type, and both keep their names. The ellipsis click and the double click still call PopupSelection. The clear button is left out of tab order, in line with the edit, which also opts out. Making this row usable from the keyboard is a fair wish, but it concerns the whole row and not just this button.

A test should pin down the four outcomes on the JobConfig: accepted clearing turns abc into an empty string, a confirmation result other than 0 leaves abc, an empty Parameter brings up no confirmation, and an exception from the workbench is alerted with abc intact. On the element side, it is worth checking that the button is disabled for both null and empty text and enabled for abc, since that rests on the fallback and the integer conversion. A quick double click on the clear button should also be tried by hand, to confirm that the parameter dialog does not open.

@@ -6,6 +6,8 @@
  * Context and builds a dialog seeded with the stored value. It writes the result back to that
  * JobConfig only when the workbench dialog returns 0. Any exception raised while the dialog is
  * prepared or handled is shown through Alert instead of escaping the event handler.
+ * MethodParameterEditor also has a clear button beside the field. It empties the stored parameter
+ * after a confirmation dialog, which likewise has to return 0.
  */
 using CYVIVO.Common.Schdules;
 using CYVIVO.Wpf.Editors;
@@ -121,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the job parameter as read-only text. The ellipsis button or a double-click edits it in
+    /// a dialog, and the clear button next to the field removes it.
+    /// </summary>
     public class MethodParameterEditor : PropertyEditor<MethodParameterEditorConfig>
     {
         public const string EditorName = "ScheduleMethodParameterEditor";
@@ -140,18 +146,35 @@
             btn.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Ellipsis;
 
 
-            // IsTextEditable false means the value changes only through the dialog.
-            // AllowDefaultButton false leaves the ellipsis button as the only button.
+            // IsTextEditable false means the value changes only through the dialog or the clear
+            // button, never by typing.
+            // AllowDefaultButton false leaves the ellipsis button as the only button in the edit.
             DevExpress.Xpf.Editors.ButtonEdit edit = new DevExpress.Xpf.Editors.ButtonEdit() {
                 IsTextEditable = false, AllowDefaultButton = false, Padding = new Thickness(0) };
            
-            // As the panel's only, and so last, child, the edit fills the panel whatever this dock
-            // value is.
+            // As the panel's last child, the edit fills the width left of the clear button whatever
+            // this dock value is.
             edit.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Right);
             edit.Buttons.Add(btn);
             btn.Click += (o, e) => { this.PopupSelection(); };
             KeyboardNavigation.SetIsTabStop(edit, false);
 
+            // The clear button sits beside the edit, not in edit.Buttons, so that a double-click on
+            // it does not reach the edit's MouseDoubleClick and open the dialog.
+            Button clearBtn = new Button()
+            {
+                Content = "清除".L10N(),
+                ToolTip = "清除已设置的参数".L10N(),
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(2, 0, 0, 0)
+            };
+            // A length of 0 converts to false; FallbackValue covers a null Text.
+            clearBtn.SetBinding(UIElement.IsEnabledProperty, new Binding("Text.Length") { Source = edit, FallbackValue = false });
+            clearBtn.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Right);
+            clearBtn.Click += (o, e) => { this.ClearParameter(); };
+            KeyboardNavigation.SetIsTabStop(clearBtn, false);
+
+            dockPanel.Children.Add(clearBtn);
             dockPanel.Children.Add(edit);
 
             edit.MouseDoubleClick += (o, e) => { this.PopupSelection(); };
@@ -160,6 +183,60 @@
             this.RaisePropertyChangeEvents = true;
 
             return dockPanel;
+        }
+
+        private void ClearParameter()
+        {
+            try
+            {
+                var vm = Context.CurrentObject.CastTo<JobConfig>();
+                if (vm.Parameter.IsNullOrEmpty())
+                {
+                    return;
+                }
+
+                if (ConfirmClear(vm.Parameter))
+                {
+                    vm.Parameter = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Alert();
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameter text that is about to be lost; true only when the dialog returns 0.
+        /// </summary>
+        private bool ConfirmClear(string parameter)
+        {
+            TextBlock question = new TextBlock() { Text = "确定要清除以下参数吗？".L10N() };
+            // MaxHeight makes a long parameter scroll instead of outgrowing the dialog.
+            TextBox content = new TextBox()
+            {
+                Text = parameter,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = 120,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+
+            StackPanel panel = new StackPanel()
+            {
+                Margin = new Thickness(10),
+                Children = { question, content }
+            };
+
+            return ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString(), panel, (w) =>
+            {
+                w.Title = "清除参数";
+                w.MinHeight = 200;
+                w.MinWidth = 400;
+                w.Width = 400;
+                w.Height = 280;
+            }) == 0;
         }
 
         protected  void PopupSelection()
